The position-switch skill picks its arrival point at the moment of the cast, before the caster vanishes. If the target walks during the hidden time, the caster reappears beside an empty spot. And when the spot on the caster's own side cannot be stood on, no other side of the target is considered. The caster should land beside where the target is when it reappears, without letting a fleeing target drag it past the skill's move range, and should use another free side when the near one is blocked. Designers need to tune landing distance, sides tried and following per skill.

The skill is meant to put the caster next to its target, but it decides where "next to" is too early. In coAction, appearPos is taken from getPos(target) before the caster effect is spawned and before _role.disappear(true). The coroutine then waits for _disappearTime and writes that stored value into _role.rTrans.position. Nothing reads the target's position again after the wait, so any walking the target does while the caster is hidden is ignored.

A second weakness sits in getPos. It builds one point, 1.5 units from the target toward the caster, fits it on the terrain and asks checkStandPosValid about it. If the answer is no, it goes straight to findLineBlockedPos on the same line. A pillar on the near side of the target therefore settles the matter, even when the ground to the left, the right or behind is free.

An example with numbers shows the first problem. Say actionMove is 5, the caster is at the origin and the target at (4, 0, 0) on flat, open ground. The present code fixes the arrival at (2.5, 0, 0). If the target walks to (4, 0, 2) during the hidden time, the caster still appears at (2.5, 0, 0), which is 2.5 units from the target instead of 1.5. With a longer hidden time the gap only grows.

With the new code the arrival is worked out after the hidden time, from the last position followed. For a target at (4, 0, 2) and a cast from the origin, the direction back to the caster is about (-0.894, 0, -0.447), so the landing point is about (2.66, 0, 1.33) before terrain fitting. That is 1.5 units from where the target really stands, still on the side the caster came from.

The simplest remedy would be to move the getPos call below the wait. I don't want that, because it gives the target control over how far the caster travels: someone dashing away would pull the caster well past actionMove, although that range is what the cast is checked against. So I sample the target while the caster is hidden and accept a new position only if it lies within the move range of the spot the cast began from. Once the target leaves that range, the last accepted position stands.

The range test must mean the same thing in both uses, so I split the comparison out of checkInRange into isInMoveRange, which takes two points. It remains horizontal and strict. With actionMove 5, a target followed to (4, 0, 3) has a squared distance of 25, and 25 < 25 is false, so that sample is refused. A target at (4, 0, 2) gives 20 and is accepted. checkInRange simply passes the caster's and the target's current positions.

The start point for following is castPos, read once before the caster vanishes, rather than _role.rTrans.position read on every frame. If something shifts the hidden caster, the limit should not drift along with it. The same castPos then gives the preferred landing side, so "own side" means the side the player saw the caster leave from.

Sampling needs a loop in place of WaitForSeconds. I use a do-while that yields null, adds Time.deltaTime and then samples. The first yield is unconditional on purpose: _disappearTime defaults to 0, and a plain while loop would then skip the yield altogether and hide and show the caster within a single frame, whereas the present wait still hands control back once. Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion stretches the hidden phase in the same way. The end can fall on a slightly different frame, which I accept.

Following brings in a risk that the early choice did not have. The target can be destroyed while the caster is invisible, and reading its transform at that point would break the coroutine before the caster is shown again. followTargetPos therefore returns the last position when the target has gone. Game_Role is probably a Unity component, in which case the comparison with null also covers destroyed objects. The caster then lands beside the place where the target was last seen.

For the blocked side, I try directions around the target in order of how far they turn away from the caster's own side. With 8 tries the step is 45 degrees and the order is 0, 45, -45, 90, -90, 135, -135, 180. The near side still wins whenever it is free, and a small obstacle moves the landing by the smallest turn that works. Picking a random free side would be shorter to write, but it would make the skill harder to read for both players and designers.

Take a target at the origin and a cast from (4, 0, 3). The direction is (0.8, 0, 0.6) and the first candidate is (1.2, 0, 0.9), exactly as now. If that point is invalid, the present code calls findLineBlockedPos at once. The new code first tests about (1.48, 0, -0.21), the same offset turned by 45 degrees, and takes it if checkStandPosValid agrees. Only when every direction fails does it use findLineBlockedPos, on the same line from the target toward the caster's side, so a target that is fully hemmed in gets the answer it gets today.

If caster and target share one horizontal position, the normalized direction is zero and turning it changes nothing. Testing the same point eight times would be wasted work, so that case gets a single try, and the result remains the target's own position or the blocked-line fallback. One more consequence is that a landing on the far side can lie up to the landing distance beyond the target, and so a little beyond actionMove. I think that is right, since the range limits which target can be reached, and standing beside it is the point of the skill.

Three serialized settings go with this. _landingDis starts at 1.5, the number written into getPos now, and _landingTryNum starts at 8 with an inspector range from 1 to 16. _landingFollowTarget starts on, and switching it off lands the caster around the target's cast-time position. Setting the try count to 1 as well restores the single-candidate choice. Unity keeps the field initializers for prefabs saved without these values, so existing skills pick up the new behaviour without being saved again.

Tests should pin the landing beside a target that moves within range, the refusal of a sample exactly at the range limit, and a target destroyed while the caster is hidden, which must still end with the caster visible. The search needs a blocked near side with a free 45-degree side, and a fully blocked ring that reaches findLineBlockedPos. A hidden time of 0 should still yield once. It also has to be checked in a scene that checkStandPosValid rejects points inside walls, because the wider search relies on it more than the single point did.

@@ -1,7 +1,8 @@
 /*
  * Teleports the caster next to its AI target. use checks the target and its horizontal range, then
- * hands off to _role.action, which runs coAction. coAction charges cooldown and mana, fixes the
- * arrival point, hides the caster for _disappearTime, moves it and shows it again, and ends by
+ * hands off to _role.action, which runs coAction. coAction charges cooldown and mana, hides the
+ * caster for _disappearTime while following the target within the move range, picks a free spot
+ * around the last followed position, moves the caster there and shows it again, and ends by
  * calling stopAction, which raises the "end" event. When the skill has a form type other than
  * none, use and canUse skip their checks and only start the action.
  */
@@ -23,6 +24,20 @@
 
         [SerializeField]
         float _disappearTime = 0;
+
+        // Horizontal distance between the landing spot and the target.
+        [SerializeField]
+        float _landingDis = 1.5f;
+
+        // How many evenly spread directions around the target are tried for a free landing spot.
+        // With 1, only the caster's own side is tried.
+        [SerializeField]
+        [Range(1, 16)]
+        int _landingTryNum = 8;
+
+        // When off, the caster lands around the place where the target stood at cast time.
+        [SerializeField]
+        bool _landingFollowTarget = true;
 
         protected void Update()
         {
@@ -95,14 +110,27 @@
             _role.notify("msg_on_skillEvt", _role, target, this, "run");
 
             //瞬移
-            var appearPos = getPos(target);
+            // castPos stays fixed for the whole teleport: it limits how far the target is followed
+            // and decides which side of the target is preferred for landing.
+            var castPos = _role.rTrans.position;
+            var targetPos = target.rTrans.position;
             if (_casterFxPfb.loaded != null)
             {
                 GameObject.Instantiate(_casterFxPfb.loaded, Game_ExFunc.fitOnTerrain(_role.rTrans.position), Quaternion.identity);
             }
             _role.disappear(true);
 
-            yield return new WaitForSeconds(_disappearTime);
+            // Yields at least once, even when _disappearTime is 0.
+            var hiddenTime = 0f;
+            do
+            {
+                yield return null;
+                hiddenTime += Time.deltaTime;
+                targetPos = followTargetPos(target, castPos, targetPos);
+            }
+            while (hiddenTime < _disappearTime);
+
+            var appearPos = getPos(targetPos, castPos);
 
             _role.rTrans.position = appearPos;
             _role.notify("msg_on_teleportEnd", _role, null, this);
@@ -116,6 +144,20 @@
             _role.changeAni(_role.getBaseAni(eAniTypeBase.stand));
 
             stopAction();
+        }
+
+        /// <summary>
+        /// Returns the target's current position, or lastPos when following is off, the target is
+        /// gone, or it has left the move range around castPos.
+        /// </summary>
+        Vector3 followTargetPos(Game_Role target, Vector3 castPos, Vector3 lastPos)
+        {
+            // The target can be destroyed while the caster is hidden.
+            if (!_landingFollowTarget || target == null)
+                return lastPos;
+
+            var curPos = target.rTrans.position;
+            return isInMoveRange(castPos, curPos) ? curPos : lastPos;
         }
 
         public override void stopAction(bool isCancel = false)
@@ -136,12 +178,17 @@
 
         bool checkInRange(Game_Role target)
         {
-            // Compares horizontal distance only. With actionMove 5 and the target 4 units away on
-            // the ground plane, 16 < 25 and the cast is allowed; a target exactly 5 units away is
+            return isInMoveRange(_role.rTrans.position, target.rTrans.position);
+        }
+
+        bool isInMoveRange(Vector3 startPos, Vector3 endPos)
+        {
+            // Compares horizontal distance only. With actionMove 5 and points 4 units apart on the
+            // ground plane, 16 < 25 and the result is true; points exactly 5 units apart are
             // rejected.
             var moveDis = Ex.getProp(rRunData, eRoleSkillPropType.actionMove);
 
-            var vecNorm = target.rTrans.position - _role.rTrans.position;
+            var vecNorm = endPos - startPos;
 
             vecNorm.y = 0;
             if (vecNorm.sqrMagnitude < moveDis * moveDis)
@@ -150,30 +197,58 @@
             return false;
         }
 
-        Vector3 getPos(Game_Role target)
-        {
-            var posTarget = target.rTrans.position;
-            var posCaster = _role.rTrans.position;
-
+        Vector3 getPos(Vector3 posTarget, Vector3 posCaster)
+        {
             // The offset points from the target back to the caster with height removed, so the
-            // caster lands on its own side of the target.
+            // caster's own side of the target is tried first.
             var selfToTargetVec = posCaster - posTarget;
             selfToTargetVec.y = 0;
-
-            // Example: a target at the origin and a caster at (4, 0, 3) give direction (0.8, 0,
-            // 0.6) and a landing point of (1.2, 0, 0.9) before terrain fitting. If caster and
-            // target share the same horizontal spot, the normalized vector is zero and the point
-            // is the target's own position.
-            var pos = posTarget + selfToTargetVec.normalized * 1.5f;
-            pos = Game_ExFunc.fitOnTerrain(pos);
-            if (!Game_ExFunc.checkStandPosValid(pos))
-            {
-                // If the landing spot is not a valid standing spot, findLineBlockedPos checks the
-                // line from the target toward it and returns the blocked point on that line.
-                pos = Game_ExFunc.findLineBlockedPos(posTarget, pos);
+            var dir = selfToTargetVec.normalized;
+
+            Vector3 pos;
+            if (!findStandPos(posTarget, dir, out pos))
+            {
+                // If no side has a valid standing spot, findLineBlockedPos checks the line from
+                // the target toward the caster's side and returns the blocked point on that line.
+                pos = Game_ExFunc.findLineBlockedPos(posTarget, getSidePos(posTarget, dir, 0));
             }
 
             return Game_ExFunc.fitOnTerrain(pos);
+        }
+
+        /// <summary>
+        /// Tries the directions around the target, starting with dir and turning away from it
+        /// alternately to both sides. With 8 tries the angles are 0, 45, -45, 90, -90, 135, -135
+        /// and 180.
+        /// </summary>
+        bool findStandPos(Vector3 posTarget, Vector3 dir, out Vector3 pos)
+        {
+            // If caster and target share the same horizontal spot, dir is zero and every angle
+            // gives the target's own position, so one try is enough.
+            var tryNum = dir == Vector3.zero ? 1 : _landingTryNum;
+            var angleStep = 360f / tryNum;
+
+            for (int i = 0; i < tryNum; i++)
+            {
+                var angle = angleStep * ((i + 1) / 2);
+                if (i % 2 == 0)
+                    angle = -angle;
+
+                pos = getSidePos(posTarget, dir, angle);
+                if (Game_ExFunc.checkStandPosValid(pos))
+                    return true;
+            }
+
+            pos = posTarget;
+            return false;
+        }
+
+        Vector3 getSidePos(Vector3 posTarget, Vector3 dir, float angle)
+        {
+            // Example: a target at the origin, direction (0.8, 0, 0.6), angle 0 and _landingDis
+            // 1.5 give a landing point of (1.2, 0, 0.9) before terrain fitting.
+            var offset = Quaternion.Euler(0, angle, 0) * dir * _landingDis;
+            return Game_ExFunc.fitOnTerrain(posTarget + offset);
         }
     }
 }
